The private-table tests only cover half of the two-player flow. When this account hosts a room, the host test stops once `joinPrivateRoom` has gone out. Nothing checks that a friend who enters the code actually fills the second seat and gets the hand dealt.

The friend socket can already sit at a table by user id and private name, but only as hand-written emit code inside the joiner test. It should be able to join any private table directly.

Wanted is coverage of the hosted room through to the deal. It should check that the friend is seated under the private name and id they chose, for more than one id and name.

Today there are two private-table paths in the friends-mode tests, and they are not symmetric. In the joiner test, a `Friend` socket creates the room and this account submits the code and presses play. The `Friend` then emits `joinPrivateRoom` with user id 777 and the private name Host. The test waits for `Dealt` and checks that seat 777 reads Host. In the host test, the roles are reversed. This account sets `GameMode.PLAY_WITH_FRIENDS`, marks itself as not a joiner, starts the room and reads the code from the RoomCode screen. It presses play and checks that one `joinPrivateRoom` went out carrying that code, and there it stops. No second player ever arrives, so the test never shows that a room hosted by the client can be filled and dealt.

The piece that would fill it already exists, but only as an inline dictionary in the joiner test. That dictionary holds `userId`, `tableId`, `privateName` and `privateAvatarIndex`, emitted on `host.socket`. Any new test that wants a friend at a table would have to copy it. Moving that emit onto `Friend` as a join method that takes the code, the user id and the private name gives both directions one way to seat a friend. `Friend` already owns the socket and already has `CreateRoom` for the hosting side. A join beside it is the natural counterpart. The avatar index stays the fixed "1" that the joiner test sends today, because no check in the tests reads it.

The host's setup also needs to be shared. The new case must reach exactly the state the host test reaches before it checks the heading. That means the friends mode is set, `IsRoomJoiner` is false, `StartGame` has been called with a `PLAY_WITH_FRIENDS` point room, and the RoomCode text is non-empty. I would lift those steps into a static helper that returns the code, placed next to `ScreenText` and `Message`. The host test then keeps all its own checks: it still compares the heading with "POINT", compares the code with `GetTableId()`, presses play and checks the emitted `tableId`. Only the lines that build the room move. The comment about `IsRoomJoiner` moves with them, unchanged, because it is still true.

I considered simply extending the host test with a friend joining at the end. I prefer a separate theory because it lets the seat check run with two different ids and names. The joiner test only ever uses 777 and Host. A client that mapped seats by position, or that showed a fixed name, could pass it by accident. With rows (777, Guest) and (778, Mira), the seat lookup goes through `int.Parse(userId)`. The name must match whatever the friend actually sent. A second id also shows that nothing in the client is tied to 777.

Each row needs its own account, in the way the other theories derive theirs from a length. Here the mobile is "920000021" followed by the friend's name length. Guest has five letters and gives 9200000215. Mira has four and gives 9200000214. Neither clashes with 9200000201 or 9200000202, which the existing host and joiner tests use. I state this in a comment, as the other theories do, so a later row with a clashing name length is easy to spot.

The flow in the new theory follows the host test up to the emitted `joinPrivateRoom`. It waits for the in-game button lock to clear, presses play and waits until exactly one `joinPrivateRoom` has been emitted. Only then does a fresh `Friend` join with the code. The order matters. If the friend joined before the host's own join reached the server, the server would seat the friend first. The test would then be checking a different sequence from the one a real host goes through.

After the join, the theory waits up to 10 seconds for `Dealt`, the same bound the joiner test uses for the same step. It then checks four things. First, `players.Count` is 2, because the two-seat room should be full and hold no bot. Second, `GetTableId()` still equals the code, so the host is dealt at the table it created and not moved elsewhere. Third, the host's own seat exists under `GlobalGameManager.USER_ID`. Fourth, the friend's seat shows the private name. It ends with `Application.exceptions` empty, as the first table test does.

Take the row (778, Mira) as an example. Today no test would run that join at all. The host test ends with `Game.Emitted("joinPrivateRoom")` holding one entry whose `data.tableId` is the code, and `InGameManager` is never dealt. Under the new theory the same account, 9200000214, goes on. It emits that same single `joinPrivateRoom`, and then the friend socket sends `userId` "778" and `privateName` "Mira" for that `tableId`. The expectations are 13 cards in hand, two players, and `GetPlayerObject(778).GetPlayerData().userName` equal to "Mira". For the row (777, Guest), account 9200000215 expects seat 777 to read "Guest" rather than the "Host" the joiner test sees.

The joiner test itself does not change in meaning. It now calls the friend's join with the code, "777" and "Host", which produces exactly the dictionary it emitted before. Its comment about user 777 and the private name Host stays accurate. While I am there, I add a check that two players are seated once dealt, the same count the theory checks. This sharpens the test and loosens nothing: the name check after it is unchanged.

There are some edge cases. `Friend` is built with reconnection off, and none of these tests close the friend socket, which matches how the chat test uses `new Friend()`. The friend's join does not wait for anything itself. It only emits, and the caller decides what to wait for. In the joiner test the caller waits for `Dealt`, and in the theory for `Dealt` followed by the seat checks. Because nothing is awaited on the friend's side, the `got` dictionary and its two listened events are untouched. `CreateRoom` keeps working exactly as it does for the joiner and refusal tests.

`GetPlayerObject` is already called with the literal 777 and with `GlobalGameManager.USER_ID`. Passing the parsed id therefore uses the same signature, as long as it takes an int, as the literal suggests. The parse cannot fail for these rows, because both ids are digits.

The server stand-in already accepts a socket that sends `joinPrivateRoom` with a user id and code for a room this client hosts. It probably handles that the same way as in the joiner test, which seats the friend at a room the friend created. The joiner test also shows that the table is dealt once both seats are filled. In the theory, the host's own join comes first. In the joiner test this account's join also goes out before the friend's, so the order is the same; the difference is that here this account created the room, and that hosted room is what the theory exercises.

What the tests should pin down is that a hosted private room goes from the code screen to a dealt hand. The code must stay the table id throughout, and the friend must show under the id and name they sent. The host test keeps pinning the screen text and the emitted code, and the joiner test keeps pinning the joiner path with a player count.

@@ -93,6 +93,15 @@
             Assert.True(Game.Until(() => got.ContainsKey("getPrivateRoomDetails")));
             return got["getPrivateRoomDetails"]["tableId"].ToString();
         }
+        /// <summary>
+        /// Sits this socket at the private table with the given code as userId under the private
+        /// name, the way a joiner's joinPrivateRoom reaches the server; once the table is dealt, the
+        /// seat for that id shows the name. Nothing is awaited here: the caller waits for the deal.
+        /// </summary>
+        public void Join(string code, string userId, string name)
+        {
+            socket.Emit("joinPrivateRoom", new Dictionary<string, object> { { "userId", userId }, { "tableId", code }, { "privateName", name }, { "privateAvatarIndex", "1" } });
+        }
     }
 
     /// <summary>The joiner's private-table screens: JOIN_ROOM, then a code submitted.</summary>
@@ -117,6 +126,21 @@
         PlayWithFriendsModeManager.instance.screens[(int)screen].transform.Find(path).GetComponent<Text>();
 
     static bool Message(string text) => MessageScript.instance != null && MessageScript.instance.descText.text == text;
+
+    /// <summary>
+    /// This account hosts a friends-mode POINT room and waits until the RoomCode screen shows its
+    /// code, which it returns; play has not been pressed, so nothing is joined yet.
+    /// </summary>
+    static string HostRoom()
+    {
+        GlobalGameManager.instance.SetGameMode(GameMode.PLAY_WITH_FRIENDS);
+        // IsRoomJoiner false makes this client the host, so friends-mode StartGame shows the
+        // RoomCode screen before anything is joined.
+        GlobalGameManager.IsRoomJoiner = false;
+        MainMenuController.instance.StartGame(PointRoom(GameMode.PLAY_WITH_FRIENDS));
+        Assert.True(Game.Until(() => PlayWithFriendsModeManager.instance != null && ScreenText(PlayWithFriendsScreen.RoomCode, "RoomCode/Text").text.Length > 0, 20));
+        return ScreenText(PlayWithFriendsScreen.RoomCode, "RoomCode/Text").text;
+    }
 
     [Fact]
     public void StartGameJoinsRoomAndGetsDealtThirteenCards()
@@ -266,13 +290,7 @@
     public void HostCreatesPrivateRoomAndSeesItsCode()
     {
         LogIn("9200000201", "Yash");
-        GlobalGameManager.instance.SetGameMode(GameMode.PLAY_WITH_FRIENDS);
-        // IsRoomJoiner false makes this client the host, so friends-mode StartGame shows the
-        // RoomCode screen before anything is joined.
-        GlobalGameManager.IsRoomJoiner = false;
-        MainMenuController.instance.StartGame(PointRoom(GameMode.PLAY_WITH_FRIENDS));
-        Assert.True(Game.Until(() => PlayWithFriendsModeManager.instance != null && ScreenText(PlayWithFriendsScreen.RoomCode, "RoomCode/Text").text.Length > 0, 20));
-        string code = ScreenText(PlayWithFriendsScreen.RoomCode, "RoomCode/Text").text;
+        string code = HostRoom();
         Assert.Equal("POINT", ScreenText(PlayWithFriendsScreen.RoomCode, "Heading").text);
         Assert.Equal(code, SocketController.instance.GetTableId());
         Assert.True(Game.Until(() => !InGameUiManager.instance.IsButtonLock()));
@@ -296,9 +314,33 @@
         Assert.True(Game.Until(() => Game.Emitted("joinPrivateRoom").Length == 1));
         // Friend joins the same table as user 777 under the private name Host, which the seat for
         // 777 must show once dealt.
-        host.socket.Emit("joinPrivateRoom", new Dictionary<string, object> { { "userId", "777" }, { "tableId", code }, { "privateName", "Host" }, { "privateAvatarIndex", "1" } });
+        host.Join(code, "777", "Host");
         Assert.True(Game.Until(Dealt, 10));
+        Assert.Equal(2, InGameManager.instance.players.Count);
         Assert.Equal("Host", InGameManager.instance.GetPlayerObject(777).GetPlayerData().userName);
+    }
+
+    [Theory]
+    [InlineData("777", "Guest")]
+    [InlineData("778", "Mira")]
+    public void FriendJoinsHostedRoomAndIsSeatedUnderItsPrivateName(string userId, string name)
+    {
+        // The mobile ends in 1 and the friend's name length: Guest gives 9200000215 and Mira
+        // gives 9200000214.
+        LogIn("920000021" + name.Length, "Hari");
+        string code = HostRoom();
+        Assert.True(Game.Until(() => !InGameUiManager.instance.IsButtonLock()));
+        PlayWithFriendsModeManager.instance.HandleEvents("play");
+        // The friend joins only after the host's own joinPrivateRoom has gone out, as a real
+        // friend would once given the code.
+        Assert.True(Game.Until(() => Game.Emitted("joinPrivateRoom").Length == 1));
+        new Friend().Join(code, userId, name);
+        Assert.True(Game.Until(Dealt, 10));
+        Assert.Equal(2, InGameManager.instance.players.Count);
+        Assert.Equal(code, SocketController.instance.GetTableId());
+        Assert.NotNull(InGameManager.instance.GetPlayerObject(GlobalGameManager.USER_ID));
+        Assert.Equal(name, InGameManager.instance.GetPlayerObject(int.Parse(userId)).GetPlayerData().userName);
+        Assert.Empty(Application.exceptions);
     }
 
     [Theory]
